The production summary sheet gets one row per report, so it soon outgrows a screen or a printed page and the column headings are lost. Finding the failed units means scrolling through everything. In newly created workbooks the headings should stay in view while scrolling and repeat on every printed page. In new and already started workbooks alike, the list should be filterable by heading, always including the latest report.

CreateNew ends once A1:F2 is bold and has medium borders. That makes the two heading rows look right, but they are ordinary rows to the spreadsheet program: they scroll away with the rest and print only on the first page. AddTestResults draws thin borders on the new row and goes straight on to sizing the columns, so nothing gives the reader a way to narrow the list. A production summary exists mainly to answer questions such as which units failed, and a long one answers them poorly.

Two of the three settings belong to creation. Frozen panes and repeated print rows describe the heading, which never grows, and they should be saved with the workbook, so setting them once at the end of CreateNew is enough. I considered setting them in Open as well, so that workbooks already started would gain them. That would overwrite whatever view or print layout someone has since chosen on that sheet, each time a report is added, so I leave Open alone. The cost is that older workbooks keep their present scrolling and printing.

The filter is different, because its range has a last row. If it were set only at creation it would cover no reports, and a later row would fall outside it. So AddTestResults sets it anew on every append, from row 2 down to rowNum across the six columns that get borders. Starting at row 2 keeps the merged title in A1 out of it and puts the buttons on the actual column names. This also gives an already started workbook its filter on the next report. I do it before AutoFitColumns, since the library probably allows for the buttons when it measures headings; columns may come out slightly wider as a result.

Take a new workbook with 200 reports, the last in row 202. Today, scrolling to row 202 leaves no headings on screen, and there is no filter. With the change, FreezePanes(3, 1) makes row 3 the first that scrolls, so rows 1 and 2 stay put, and the filter covers A2:F202. The next report makes it A2:F203. With a single report in row 3 the range is A2:F3, which is still a sensible filter.

No signature changes, so ProductionXlsxReport can go on constructing the sheet and calling AddTestResults as it does. A test should create a workbook, add two reports, and check that the filter address ends at the second report's row and that the repeated rows are 1 to 2. It should then save, reopen and append once more, checking that the filter grows and the print rows survive. One thing still has to be checked by hand: if someone saves the workbook with a filter choice active, the new row probably shows until the filter is reapplied.

@@ -60,6 +60,29 @@
             m_summarySheet.Cells["A1:F2"].Style.Border.Bottom.Style = ExcelBorderStyle.Medium;
             m_summarySheet.Cells["A1:F2"].Style.Border.Left.Style = ExcelBorderStyle.Medium;
             m_summarySheet.Cells["A1:F2"].Style.Border.Right.Style = ExcelBorderStyle.Medium;
+            KeepHeaderInSight();
+        }
+
+        /// <summary>
+        /// Keeps the two header rows on screen while the reports scroll, and repeats them at the
+        /// top of every printed page. Both settings are saved with the workbook, so they are only
+        /// made when the sheet is created; a reopened sheet keeps the layout its users gave it.
+        /// </summary>
+        private void KeepHeaderInSight()
+        {
+            // FreezePanes takes the first cell that still scrolls: row 3, with no frozen column
+            m_summarySheet.View.FreezePanes(3, 1);
+            m_summarySheet.PrinterSettings.RepeatRows = m_summarySheet.Cells["1:2"];
+        }
+
+        /// <summary>
+        /// Puts filter buttons on the column names in row 2, covering the reports down to lastRow.
+        /// The range does not grow by itself, so this is called again for every appended report.
+        /// The merged title in row 1 stays outside the filter.
+        /// </summary>
+        private void FilterReportsDownTo(int lastRow)
+        {
+            m_summarySheet.Cells[2, 1, lastRow, 6].AutoFilter = true;
         }
 
         private void Open()
@@ -108,6 +131,9 @@
             m_summarySheet.Cells[rowNum, 1, rowNum, 6].Style.Border.Left.Style = ExcelBorderStyle.Thin;
             m_summarySheet.Cells[rowNum, 1, rowNum, 6].Style.Border.Right.Style = ExcelBorderStyle.Thin;
             m_summarySheet.Cells[rowNum, 1, rowNum, 6].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            // Include the new row in the filter, before autosizing so that the filter buttons are
+            // already in place when the columns are measured
+            FilterReportsDownTo(rowNum);
             // autosize columns
             m_summarySheet.Cells[m_summarySheet.Dimension.Start.Row,m_summarySheet.Dimension.Start.Column,m_summarySheet.Dimension.End.Row,m_summarySheet.Dimension.End.Column].AutoFitColumns();
             // Columns 1 to 6 are A to F, the summary's fixed width, and each is autofitted above
